Completing a function name in the expression editor inserts only the name, so the user must type both parentheses by hand before entering arguments. Let the code that sets up completion choose to have them inserted, with the caret between them. Unless that is requested, insertion stays as it is now.

When buffered functions become completion items, each FunctionEntry gets the key as its pre-text and null as its post-text. Accepting a function called ROUND therefore inserts ROUND and nothing more. A function name is of little use in an expression without its argument list, so the next keystrokes are nearly always the parentheses. The entry already carries separate texts for the two sides of the caret, and the second one goes unused here.

I want this to be an option on the acceptor, next to BracketMode, and not a new fixed behaviour. The completion provider picks a bracket mode according to what already surrounds the caret, and parentheses probably need the same judgement: if the text already has an opening parenthesis after the name, adding a pair would give ROUND()(. The acceptor has no view of the surrounding text, so the caller has to decide. Extending BracketizeModes would be the wrong place, because that enum describes square brackets and functions deliberately ignore it.

With the option off, ROUND still gives pre-text ROUND and post-text null, so existing callers get what they get today. With it on, the pre-text becomes ROUND( and the post-text becomes ), which should leave the caret between the two. The label and the tooltip use the same key and description either way. A function that takes no arguments also gets the pair, with the caret inside; that is still a valid call, and I prefer it to guessing from overloads that share a name.

The value is read while the function items are built, so it can be set at any time before the flush, and the property comment should say so. The comment beside the entry calls the inserted text the bare name, which stops being always true and needs rewording. A test should pin both texts for one function with the option off and on, and check that BracketMode affects neither. It is still worth checking in the editor that the post-text lands after the caret.

@@ -58,6 +58,18 @@
 		{
 			get { return _bracketMode; }
 			set { _bracketMode = value; }
+		}
+
+		/// <summary>
+		/// When true, accepting a function also inserts its parentheses and leaves the caret between
+		/// them. Leave it false where the text already has an opening parenthesis after the name.
+		/// Unlike BracketMode, it is read when the buffer is flushed.
+		/// </summary>
+		private bool _appendFunctionParentheses = false;
+		public bool AppendFunctionParentheses
+		{
+			get { return _appendFunctionParentheses; }
+			set { _appendFunctionParentheses = value; }
 		}
 
 		private CompletionSession _members;
@@ -292,9 +304,11 @@
 
 				if (invocables != null && invocables.Count() != 0)
 				{
-					// The inserted text is the bare name, which ignores BracketMode, unlike
-					// members.
-					EntryBase entry = new FunctionEntry(key, MemberDisplay.GetFunctionsDescription(invocables), key, null);
+					// The inserted text ignores BracketMode, unlike members. It is the bare name
+					// unless AppendFunctionParentheses asks for "(" before the caret and ")" after.
+					string preText = this.AppendFunctionParentheses ? key + "(" : key;
+					string postText = this.AppendFunctionParentheses ? ")" : null;
+					EntryBase entry = new FunctionEntry(key, MemberDisplay.GetFunctionsDescription(invocables), preText, postText);
 					Members.Items.Add(new CompletionItem(entry.Name, entry.Image, entry.Description, entry.PreText, entry.PostText, entry.Type));
 				}
 			}
